When no size variant and no full assembly reaches the requested height or width, the stretcher falls back to whichever variant the font lists last. That happens even if another variant, or the glyph assembly itself, would come closer to the target, so very tall delimiters and wide accents come out shorter than the font allows. In that case, return the longest form the font can offer, for both vertical and horizontal stretching. Finding out that a target is out of reach should also be cheap. Targets that can be reached today must keep their current result.

The two public stretch methods share one plan. They walk the variants in list order and return the first whose advance in points is at least the target. If none qualifies, they ask TryBuildAssembly for an assembly, and if that returns null they return the glyph stored in lastId. The weakness is in that last step: lastId is overwritten on every turn of the loop, so it records position in the list and nothing about length.

TryBuildAssembly returns null as soon as it sees it cannot reach the target. If the parts contain no extender and the natural length is too short, it gives up on the first pass. If there is an extender, it tries one more copy per pass up to MaxExtenderRepeats and then gives up as well. Either way it discards the length it has just computed, and the caller never learns that the assembly was longer than anything in the variant list.

A small example shows the loss. Take two non-extender parts of 900 design units each and a minimum overlap of 100, so the natural length is 1700. Let the longest variant be 1500 and the target correspond to 2000. The present lines find 1700 too short, see no extender, return null, and the caller draws the 1500 variant. With the new rule 1700 still misses 2000 but beats 1500, so the assembly is drawn. If the variant were 1800 instead, the variant would stay, which is also right.

The variant list has the same problem without any assembly. With advances of 1000, 1800 and 1500 and a target of 2000, the fallback today is the 1500 glyph because it comes last. Fonts probably list their variants in growing order, so this rarely matters, but tracking the longest costs one comparison and makes the fallback true to its purpose. I let a later variant of equal length win, so a list in growing order keeps giving exactly the glyph it gives now.

For the assembly to compete, TryBuildAssembly needs to know what it has to beat. I pass it the longest variant length in points and let it return null only when the assembly both falls short of the target and is no longer than that variant. An assembly that reaches the target passes this test whatever the variants are, so the reachable case is untouched. The alternative is to return a box together with its length and compare in the callers, but then both stretch methods would carry the same decision, and the boxes would be built before anyone knows whether they are wanted.

The best attempt also needs a clear answer to how many extender copies to use, and here the loop is awkward. Each pass expands the full part list again just to sum it. For a top, an extender and a bottom, a target that stays out of reach means a thousand lists, the last with 1002 entries, about half a million entries in all. That work ends in null today, and I do not want to pay it only to learn that the cap is the answer.

The natural length needs no expanded list. It is the sum of the advances, with extenders counted once per copy, minus the minimum overlap times the number of joins. It therefore changes by the same amount with every further copy. With parts of 500, 300 and 500, the middle one an extender, and an overlap of 50, one copy gives 1200 and each further copy adds 250. Once that is a function of the count, finding the count is a search over a steady sequence.

I considered dividing the missing length by the gain per copy. That means converting the target to design units and rounding, while the present test compares in points, and a target sitting exactly on a boundary could then get one copy more or less than now. I would also have to check how ToDesign rounds. Bisecting between one copy and the cap uses the very same comparison in points, so the smallest sufficient count is the one the loop finds today, after about ten tests at most.

For the three parts above and a target of 2000 design units, the present loop rejects 1200, 1450, 1700 and 1950 and stops at five copies with 2200. The bisection also ends at five, because four copies fall short and five do not. The expanded sequence and the 200 units of excess handed to the joins are the same, so the resulting box is the same. For a target of 300000 units, the present lines give up after the cap and return the last variant. The new lines use a thousand copies, which is 250950 units, provided no variant is longer.

Some extenders add nothing. If an extender's advance equals the minimum overlap, every further copy leaves the length where it is, and if it is smaller, the assembly shrinks. In both cases one copy is already the longest result, so the search should return one without starting. The same check covers an assembly with no extender at all, since two copies of nothing are no longer than one, and that makes the separate hasExtender flag unnecessary.

When no variants are listed, there is no recorded advance to compare with. I start the longest length at zero, so any assembly with positive length is then used in place of the base glyph. That is a visible change, but the assembly is the only stretched form such a glyph has. Starting at zero also means that a degenerate assembly of zero or negative length never displaces a real glyph, and the base glyph remains the result in that case.

ComputeRuleConnectorOverlaps can now receive a target larger than the natural length. Its deficit is then negative, the loop does not start, and every join keeps the minimum overlap, which is what the longest assembly needs. No code has to change there, but I want a comment to say so, because until now the excess was never negative. The file header and the description of MaxExtenderRepeats also need correcting, since both describe giving up where the new behaviour is to use the cap.

The callers in MathTypesetter pass spans, minimum heights and the width of an accent's base, and they use whatever box comes back. Their calls keep compiling because neither public signature changes. What they can notice is a taller or wider box in exactly those cases where the target is missed. Any layout that silently relied on the short fallback would shift, but covering as much of the span as possible is what such a caller asks for.

Tests should pin down both sides. For reachable targets I would check the number of extender copies at, just below and just above an exact boundary such as 1950 units. For unreachable ones I would cover a short assembly that beats the variants, one that ties with the longest and so loses to it, an extender with no gain, variants out of order, no variants at all, and a target beyond the cap. Each case belongs in both directions, because the vertical and horizontal methods hold their own copies of the variant loop.

@@ -1,11 +1,11 @@
 /*
  * Makes a glyph cover a requested height or width in points. It first tries the font's ready-made
  * size variants in order. If none is large enough, it builds an assembly from glyph parts.
- * TryBuildAssembly adds one more copy of each extender part per pass until the parts, joined at
+ * TryBuildAssembly picks the fewest copies of each extender part with which the parts, joined at
  * the minimum connector overlap, reach the target. ComputeRuleConnectorOverlaps then widens those
  * overlaps to shrink the result back toward the target, and AssembleVertical or AssembleHorizontal
- * places the parts. If both routes fail, the last variant listed is returned, or the base glyph
- * when there are no variants.
+ * places the parts. If neither route reaches the target, the longest variant or the longest
+ * assembly is returned, whichever is longer. The base glyph is returned when there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Sets the maximum number of copies of each extender. If the target is still not reached at
-    /// this count, TryBuildAssembly returns null.
+    /// this count, the assembly with this many copies is the longest one on offer.
     /// </summary>
     private const int MaxExtenderRepeats = 1000;
 
@@ -36,25 +36,30 @@
         if (!font.Math.Variants.TryGetVertical(baseGlyphId, out var con) || con is null)
             return GlyphAsBox(font.GlyphBox(baseGlyphId, sizePt));
 
-        var lastId = baseGlyphId;
+        var longestId = baseGlyphId;
+        var longestPt = 0.0;
         // Variants are tried in list order, and the first whose advance in points reaches the
-        // target wins. lastId keeps the last one seen for the fallback.
+        // target wins. longestId keeps the longest one seen for the fallback. Of two equally
+        // long variants, the later one is kept.
         foreach (var variant in con.Variants)
         {
-            lastId = variant.GlyphId;
-            if (font.ToPoints(variant.AdvanceMeasurement, sizePt) >= targetPt)
+            var variantPt = font.ToPoints(variant.AdvanceMeasurement, sizePt);
+            if (variantPt >= targetPt)
                 return GlyphAsBox(font.GlyphBox(variant.GlyphId, sizePt));
+
+            if (variantPt >= longestPt)
+                (longestId, longestPt) = (variant.GlyphId, variantPt);
         }
 
         // This is reached only when no variant is big enough. An assembly with no parts is
-        // skipped.
+        // skipped. One that also falls short is still used if it is longer than every variant.
         if (con.Assembly is { Parts.Count: > 0 } asm)
         {
-            var built = TryBuildAssembly(font, asm, font.Math.Variants.MinConnectorOverlap, targetPt, sizePt, vertical: true);
+            var built = TryBuildAssembly(font, asm, font.Math.Variants.MinConnectorOverlap, targetPt, longestPt, sizePt, vertical: true);
             if (built is not null) return built;
         }
 
-        return GlyphAsBox(font.GlyphBox(lastId, sizePt));
+        return GlyphAsBox(font.GlyphBox(longestId, sizePt));
     }
 
     /// <summary>Stretches a horizontal base glyph to cover <paramref name="targetPt"/> width.</summary>
@@ -63,21 +68,25 @@
         if (!font.Math.Variants.TryGetHorizontal(baseGlyphId, out var con) || con is null)
             return font.GlyphBox(baseGlyphId, sizePt);
 
-        var lastId = baseGlyphId;
+        var longestId = baseGlyphId;
+        var longestPt = 0.0;
         foreach (var variant in con.Variants)
         {
-            lastId = variant.GlyphId;
-            if (font.ToPoints(variant.AdvanceMeasurement, sizePt) >= targetPt)
+            var variantPt = font.ToPoints(variant.AdvanceMeasurement, sizePt);
+            if (variantPt >= targetPt)
                 return font.GlyphBox(variant.GlyphId, sizePt);
+
+            if (variantPt >= longestPt)
+                (longestId, longestPt) = (variant.GlyphId, variantPt);
         }
 
         if (con.Assembly is { Parts.Count: > 0 } asm)
         {
-            var built = TryBuildAssembly(font, asm, font.Math.Variants.MinConnectorOverlap, targetPt, sizePt, vertical: false);
+            var built = TryBuildAssembly(font, asm, font.Math.Variants.MinConnectorOverlap, targetPt, longestPt, sizePt, vertical: false);
             if (built is not null) return built;
         }
 
-        return font.GlyphBox(lastId, sizePt);
+        return font.GlyphBox(longestId, sizePt);
     }
 
     /// <summary>
@@ -87,52 +96,38 @@
     private static MathBox GlyphAsBox(GlyphBox box) =>
         new CompositeBox([(box, 0, box.Depth)]);
 
+    /// <summary>
+    /// Builds the assembly that covers <paramref name="targetPt"/>, or the longest one possible
+    /// when none does. Returns null when that one is no longer than
+    /// <paramref name="longestVariantPt"/>.
+    /// </summary>
     private static MathBox? TryBuildAssembly(
         MathFont font,
         MathGlyphAssembly asm,
         int overlapDesign,
         double targetPt,
+        double longestVariantPt,
         double sizePt,
         bool vertical)
     {
         var parts = asm.Parts;
-        // Without an extender, every pass builds the same sequence. In that case a sequence that
-        // is too short returns null at once instead of looping.
-        var hasExtender = parts.Any(p => p.IsExtender);
-
-        for (var extenderRepeats = 1; extenderRepeats <= MaxExtenderRepeats; extenderRepeats++)
-        {
-            var sequence = ExpandParts(parts, extenderRepeats);
-            if (sequence.Count == 0)
-                return null;
-
-            // Computes the natural length in design units: the sum of full advances minus the
-            // minimum overlap at each of the Count−1 joins. For example, parts of 500, 300 and 500
-            // with overlap 50 give 1300 − 100 = 1200.
-            var natural = sequence.Sum(p => p.FullAdvance) - (double)overlapDesign * (sequence.Count - 1);
-            var naturalPt = font.ToPoints(natural, sizePt);
-            if (naturalPt < targetPt)
-            {
-                if (!hasExtender)
-                    return null;
-
-                continue;
-            }
-
-            // The sequence is now at least as long as the target, and the joins take back the
-            // excess.
-            var overlaps = ComputeRuleConnectorOverlaps(
-                sequence,
-                overlapDesign,
-                natural,
-                font.ToDesign(targetPt, sizePt));
-
-            return vertical
-                ? AssembleVertical(font, sequence, overlaps, sizePt)
-                : AssembleHorizontal(font, sequence, overlaps, sizePt);
-        }
-
-        return null;
+        var extenderRepeats = ChooseExtenderRepeats(font, parts, overlapDesign, targetPt, sizePt);
+        var natural = NaturalLength(parts, overlapDesign, extenderRepeats);
+        var naturalPt = font.ToPoints(natural, sizePt);
+        if (naturalPt < targetPt && naturalPt <= longestVariantPt)
+            return null;
+
+        // If the sequence is longer than the target, the joins take back the excess.
+        var sequence = ExpandParts(parts, extenderRepeats);
+        var overlaps = ComputeRuleConnectorOverlaps(
+            sequence,
+            overlapDesign,
+            natural,
+            font.ToDesign(targetPt, sizePt));
+
+        return vertical
+            ? AssembleVertical(font, sequence, overlaps, sizePt)
+            : AssembleHorizontal(font, sequence, overlaps, sizePt);
     }
 
     /// <summary>
@@ -151,6 +146,53 @@
         }
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Finds the fewest copies of each extender with which the parts reach the target. Returns
+    /// MaxExtenderRepeats when no count up to it is enough, or 1 when more copies add no length.
+    /// </summary>
+    private static int ChooseExtenderRepeats(
+        MathFont font,
+        IReadOnlyList<MathGlyphPart> parts,
+        int overlapDesign,
+        double targetPt,
+        double sizePt)
+    {
+        bool FallsShort(int repeats) =>
+            font.ToPoints(NaturalLength(parts, overlapDesign, repeats), sizePt) < targetPt;
+
+        // Without an extender, or with one no longer than the overlap, one copy is the longest.
+        var grows = NaturalLength(parts, overlapDesign, 2) > NaturalLength(parts, overlapDesign, 1);
+        if (!grows || !FallsShort(1))
+            return 1;
+
+        // The length grows evenly with the count, so the range can be halved. tooFew always falls
+        // short, and enough stays at the maximum if nothing reaches the target.
+        var tooFew = 1;
+        var enough = MaxExtenderRepeats;
+        while (enough - tooFew > 1)
+        {
+            var middle = (tooFew + enough) / 2;
+            if (FallsShort(middle))
+                tooFew = middle;
+            else
+                enough = middle;
+        }
+
+        return enough;
+    }
+
+    /// <summary>
+    /// Computes the natural length in design units: the sum of full advances minus the minimum
+    /// overlap at each join. For example, parts of 500, 300 and 500 with overlap 50 give
+    /// 1300 − 100 = 1200.
+    /// </summary>
+    private static double NaturalLength(IReadOnlyList<MathGlyphPart> parts, int overlapDesign, int extenderRepeats)
+    {
+        var advance = parts.Sum(p => (double)p.FullAdvance * (p.IsExtender ? extenderRepeats : 1));
+        var count = parts.Sum(p => p.IsExtender ? extenderRepeats : 1);
+        return advance - (double)overlapDesign * (count - 1);
     }
 
     /// <summary>Greedy connector distribution; may stop before reaching <paramref name="targetDesign"/>.</summary>
@@ -178,6 +220,8 @@
         // with capacity left, and each slot takes at most its remaining capacity. For example, a
         // deficit of 90 over capacities 20 and 100 gives a share of 45. The slots take 20 and 45,
         // leaving 25, which the second slot alone takes in the next round.
+        // The deficit is negative when the assembly falls short of the target, and every join then
+        // keeps the minimum overlap.
         var deficit = naturalDesign - targetDesign;
         while (deficit > glyphAssemblyEpsilon)
         {
